Reopening the notice popup runs a version check, and when the server says the cached notices are out of date it replaces the cached list, but the open popup keeps the old tabs and old text. Clicking those tabs still shows the old notices, and nothing corrects this while the popup object lives. The popup should show the new list as soon as such a result arrives. It should keep the chosen notice if it still exists, fall back to the first notice otherwise, and show no leftover text when the new list is empty.

On every opening after the first, `OnEnable` sends only the `check_noticelist` request, because `Start` runs once and only `Start` sends the full list request. When `CallbackCheckNoticeToWebServer` gets result code 4, it parses a fresh `NoticeData` list and version. It assigns them to `GameData.noticeList` and the save data, stores the language and resets `noticeCheckTryCount`. The comment above that assignment says this path does not rebuild the tabs, and the header comment says the same about a stale result.

That leaves the screen out of step with the data. The tabs built by `InitTap` still carry the dates of the old notices. Their click handlers close over the local `noticeDataList` that `InitTap` read from `GameData.noticeList` when it ran. That local is the old list object, and the code 4 path does not clear it. So a click on any tab fills the title and contents from the superseded notices. The only thing that calls `InitTap` is the full-request callback, and the full request is sent only from `Start` and from its own retries, so the popup keeps showing stale notices for as long as this component exists.

The obvious fix is to call `InitTap` from the code 4 branch. It cannot simply be called a second time as it stands. It appends to `tabButtonList` and then indexes that list with the loop index, so on a second build `tabButtonList[index]` would be the old tab and not the one just added. The new tabs would get no labels or handlers, and the old ones would pile up in the grid. `selectTabButton` would also still point at an old tab, which `SettingTab` would try to put back to the off sprite. So a rebuild needs a step that removes the previous tabs and forgets the highlighted one, and the build has to start from that step.

I am putting that clearing step at the top of `InitTap` itself, not only in the code 4 branch. Then every build starts from an empty grid, whichever callback asks for it. This also covers an ordering case. On the very first opening, `OnEnable` can send a check if a language is stored and `GameData.noticeList` is already cached from an earlier popup. `Start` then sends the full request too, and both answers may build tabs. With the clear inside `InitTap`, whichever answer lands second replaces the first build rather than doubling it.

The clearing step goes through `tabButtonList`, destroys each tab's game object, then empties the list and sets `selectTabButton` to null. `Destroy` only takes effect at the end of the frame. `InitTap` ends with `tabGrid.Reposition()` in the same frame, and the grid would still lay out the dying children beside the new ones. So each tab is detached from its parent by setting `transform.parent` to null before it is destroyed, and the grid then sees only the new tabs. I check each entry against null before touching it, because a tab could already have been destroyed along with its parent.

The second weakness comes from the static `selectTabIndex`. The comment in `InitTap` says that when the index is past the end, no tab is highlighted and the labels keep their old content. A rebuild after a stale check makes that case likely, because the new list can be shorter than the one the user chose from. So `InitTap` resets `selectTabIndex` to 0 when it is not below the list's count, and the first notice is shown and highlighted. When the list is empty, there is no notice to show. The title and contents labels are set to `string.Empty`, so no text from the old list stays on screen under an empty grid. While the index is still in range, it is left alone and the user's choice survives the refresh.

I considered a different fix: clear `GameData.noticeList` in the code 4 branch as the full path does, and let the old tabs show empty lists. That would only trade stale text for broken tabs and index errors. The closures would then index an emptied list. Rebuilding is the only way the open popup can match the new data.

Another option was to handle code 4 by sending the full `req_noticelist_data` request, which already rebuilds. But the check answer already carries the new list and version. A second round trip would also run through `noticeDataTryCount`, which can be part-way through a retry sequence. Using the data already in hand is simpler and changes nothing the server sees.

The rebuild in the code 4 branch runs only when `tabGrid` is not null and the parsed `noticeDataList` is not null. `tabGrid` is assigned in `Start`. If a check answer could ever arrive before `Start` has run, there would be no grid to build into, and `Start`'s own full request will build the tabs anyway. The null check on `noticeDataList` matters because code 4 did not touch the tabs before. An answer without a `NoticeData` entry would make `InitTap` fail on `Count` and stop the branch before it stores the language and resets the counter. In that case the current tabs simply stay. The rebuild is placed right after the version is stored and before the language is saved, so the stored data is the same as before either way.

Two examples. Say the cache holds three notices, `selectTabIndex` is 2, and a reopened popup gets code 4 with two notices. Today `GameData.noticeList` holds the two new notices. The popup still shows three old date tabs with the third one highlighted and its old title and contents, and every click shows old text. With the change, the three tabs are detached and destroyed and two new tabs are built. Because 2 is not below 2, `selectTabIndex` becomes 0, so the first tab is highlighted and the first new notice fills the labels.

In the second example, code 4 brings three notices and `selectTabIndex` is 1. Today nothing on screen changes. With the change there are three fresh tabs, the second one is highlighted, and the labels show the new second notice.

The full-request path changes in two ways. Its first build starts by clearing an empty list, which does nothing. If the server returns an empty list, the labels are now blanked, where before they kept whatever text they had. If the stored index is out of range, the first notice is now selected and shown, where before nothing was highlighted. These are the outcomes the task asks for, and I am updating the comments that describe the old behaviour. That means the header, the `selectTabIndex` summary, the `InitTap` summary and loop comment, and the two comments in the check callback. No request, parameter, stored preference or version handling changes.

A test should pin down several things. A code 4 answer with a shorter list leaves exactly that many tab children under `tabParentGameObject` after the end of the frame, with `selectTabIndex` reset to 0 and the first notice in the labels. A longer list with an in-range index keeps that index highlighted. An empty list leaves no tabs and blank labels. After a rebuild, clicking a tab shows text from the new list, not the old one. Calling `InitTap` twice in a row must not duplicate tabs, and after the second call only one tab may use the on sprite.

Nothing public changes. `Instance` and the component's serialized fields stay as they are. The new clearing step is private, and `InitTap` keeps its name and signature.

@@ -3,9 +3,9 @@
  * with the text of the selected one, and checks the cached list's version when reopened. Start
  * sends the full list request. Its callback replaces GameData.noticeList, stores the notice
  * version and builds the tabs. OnEnable sends only a version check, and only once a notice
- * language is stored and a list is cached. A stale result there replaces the cache without
- * rebuilding the tabs. Both requests retry failures for at most five sends in all, then stop
- * silently.
+ * language is stored and a list is cached. A stale result there replaces the cache and rebuilds
+ * the tabs of the open popup, keeping the selected notice when the new list still has it. Both
+ * requests retry failures for at most five sends in all, then stop silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +50,8 @@
         private TabButton selectTabButton;
         /// <summary>
         /// Because this field is static, the chosen notice stays selected across closing and
-        /// reopening the popup and is shared by every instance.
+        /// reopening the popup and is shared by every instance. When a rebuilt list is too short
+        /// for it, it goes back to the first notice.
         /// </summary>
         private static int selectTabIndex = 0;
 
@@ -92,14 +93,25 @@
         }
 
         /// <summary>
-        /// Adds one tab per cached notice, labelled with its date. The notice at selectTabIndex
-        /// fills the text and its tab is highlighted.
+        /// Removes the tabs of any earlier build, then adds one tab per cached notice, labelled
+        /// with its date. The notice at selectTabIndex fills the text and its tab is highlighted.
         /// </summary>
         private void InitTap()
         {
+            ClearTap();
             List<NoticeData> noticeDataList = GameData.noticeList;
-            // Tabs follow the order of the list. If selectTabIndex is past the end, no tab is
-            // highlighted and the text labels keep their old content.
+            // An index past the end of a shorter list falls back to the first notice, and an empty
+            // list clears the text labels, so no text from an older list stays on screen.
+            if (selectTabIndex >= noticeDataList.Count)
+            {
+                selectTabIndex = 0;
+            }
+            if (noticeDataList.Count == 0)
+            {
+                noticeTitleLabel.text = string.Empty;
+                noticeContentsLabel.text = string.Empty;
+            }
+            // Tabs follow the order of the list.
             for (int index = 0; index < noticeDataList.Count; ++index)
             {
                 tabButtonList.Add(NGUITools.AddChild(tabParentGameObject, tabButtonPrefab).GetComponent<TabButton>());
@@ -136,6 +148,26 @@
                 }
             }
             tabGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Removes every tab built so far and forgets the highlighted one, so the next build starts
+        /// from an empty grid. Each tab is detached from the grid before it is destroyed, because
+        /// Destroy only takes effect at the end of the frame and the grid would otherwise still
+        /// position it.
+        /// </summary>
+        private void ClearTap()
+        {
+            for (int index = 0; index < tabButtonList.Count; ++index)
+            {
+                if (tabButtonList[index] != null)
+                {
+                    tabButtonList[index].transform.parent = null;
+                    Destroy(tabButtonList[index].gameObject);
+                }
+            }
+            tabButtonList.Clear();
+            selectTabButton = null;
         }
 
         /// <summary>
@@ -270,7 +302,8 @@
             Debug.Log(wwwStr);
             WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
             // Code 1 changes nothing and only resets the counter. Codes 2 and 3 retry, and code 4
-            // carries a new list and version. Any other code leaves noticeCheckTryCount unchanged,
+            // carries a new list and version, which replace the shown tabs. Any other code leaves
+            // noticeCheckTryCount unchanged,
             // so that count carries over into the five sends of the next check.
             if (webResult.resultCode == 1)  //정상처리
             {
@@ -302,10 +335,17 @@
                         tempUserSaveData = JsonUtility.FromJson<UserSaveData>(webResponse.data);
                     }
                 }
-                // Unlike the full request, this path does not clear the old list and does not
-                // rebuild the tabs.
+                // Unlike the full request, this path does not clear the old list.
                 GameData.noticeList = noticeDataList;
                 GameData.userDataInfo.userSaveData.noticeVersion = tempUserSaveData.noticeVersion;
+
+                // The open popup shows the new list at once. Before Start has run there is no grid
+                // yet, and Start's full request builds the tabs. Without a notice entry the current
+                // tabs stay.
+                if (tabGrid != null && noticeDataList != null)
+                {
+                    InitTap();
+                }
 
                 PlayerPrefs.SetString("noticeLanguage", Application.systemLanguage.ToString());
                 PlayerPrefs.Save();
